The import command treats the path it is given as a wildcard pattern. A feature table file whose name contains square brackets, such as features[1].csv, therefore cannot be named as it stands: the command either finds nothing or reads a different file that happens to match, which is worse. Please add a LiteralPath parameter that takes the file name exactly as written, as an alternative to Path and Content. A literal path that names no existing file, an unknown drive, or somewhere outside the file system should give the usual invalid path result. Existing calls must behave as they do today.

The present code has two ways in. The Content set takes text, possibly from the pipeline, and the Path set goes through GetResolvedProviderPathFromPSPath, which expands wildcards. Nothing lets a caller say that the characters in the argument are the file's real name. Square brackets are legal in file names and are also a character class in the wildcard language, so the two readings collide.

Take a directory that holds only features[1].csv and a call with Path set to that name. The pattern means "features", then the single character 1, then ".csv". It does not match the bracketed file, so resolvedPaths has a Count of 0 and the caller gets ConfigurationStatus.InvalidPath for a file that is plainly there. With LiteralPath set to the same text, the name becomes one full provider path with its brackets intact, Count is 1, and the code carries on to the import.

The second case worries me more. If features1.csv sits beside features[1].csv, the same Path argument matches exactly one file, the wrong one. The count test is satisfied and the wrong table is sent on with no hint to the caller. Under LiteralPath the result is features[1].csv whether or not its neighbour exists. For a command that defines which checks run and with what ranges, a silent mix-up of this sort is a good reason to offer an exact form.

I could try the literal name first inside Path and fall back to expansion. That would change what a pattern means depending on what is on disk, and scripts that rely on features[1].csv selecting features1.csv would start to get another file. A separate parameter leaves Path alone, and LiteralPath is the name PowerShell users already expect from the built-in commands. Escaping brackets with backticks is the other way out, but it is easy to get wrong through several layers of quoting.

LiteralPath gets its own mandatory parameter set, so PowerShell itself refuses a call that mixes it with Path or Content. I give it no position, because Path holds position 1 and a bare argument must go on meaning Path. I also keep it out of the pipeline: Content is bound from there, and strings that come from reading a file can carry path properties of their own, which would make the binding ambiguous.

Inside Process the smallest honest change is to make both path sets produce the same kind of value. Each resolver returns a Collection of strings, so the existing Count of 0 test answers for both. The wildcard resolver is the current call, moved as it is. The literal one returns either one path or an empty collection, and the empty case falls straight into the InvalidPath result that is already there. I prefer this to a second branch with its own returns.

For the literal form I use GetUnresolvedProviderPathFromPSPath. It turns a relative name into a full path against the current PowerShell location and understands drives, but it neither expands wildcards nor checks that the item exists. That relative step matters, because the process working directory is often not the PowerShell location. Handing the raw string directly to the file API would look in the wrong place.

Because existence is not checked at that point, a missing literal file only comes to light when the file is read. That raises an IOException, and the handler for it already returns InvalidPath, so no new handling is needed. The comment there should say so, since otherwise a reader may wonder where the literal case is checked.

Two other failures need care. An unknown drive or provider raises an exception derived from SessionStateException, which is not an IOException and would end up in the general handler as an unexpected failure. The literal resolver catches it and returns the empty collection. The other is a location such as Env:\Table, which resolves to a bare name that the file API would then look up relative to the process directory. I compare the provider's ImplementingType with FileSystemProvider and accept only that one, which needs the Microsoft.PowerShell.Commands import.

I am not extending either of those checks to Path. The wildcard call receives its provider and ignores it, and a Path without wildcards that does not exist probably throws an exception that the IOException handler does not cover. Whether that should change is a fair question, but it would alter results that scripts may depend on, and it is not what is being asked for here.

There is one compatibility trap in the new name. PowerShell accepts unambiguous prefixes, so -L can stand for LoggingId today, and it would become ambiguous as soon as LiteralPath exists. An explicit alias L on LoggingId keeps that call working, since an exact alias wins over a prefix match. It looks odd on its own, so it deserves a short comment.

Tests should pin down the bracketed file alone and beside features1.csv, through both Path and LiteralPath, and check which content is sent. They should also cover a relative literal name after changing location, a missing file, an unknown drive and an Env: location, the last three expecting InvalidPath. Finally, I want checks that a positional argument still binds to Path, that piped text still selects Content now that there are three sets, and that -L still sets LoggingId.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Management.Automation;
+    using Microsoft.PowerShell.Commands;
     using Obrotro.Fma.Sdk.CommonCmdlets;
     using Obrotro.Configuration.Sdk;
 
@@ -18,12 +19,25 @@
     public class ImportConfigFeatureTableCommand : WcfCmdletBase
     {
         /// <summary>
-        /// Gets or sets path.
+        /// Gets or sets path. Wildcard characters in it are expanded; use
+        /// <see cref="LiteralPath"/> for a file whose name contains them.
         /// </summary>
         /// <value> The path. </value>
         [Parameter(Mandatory=true, ParameterSetName="Path", Position=1)]
         [Alias("PSPath")]
         public string Path
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the literal path. It is used exactly as written, without
+        /// expanding wildcard characters.
+        /// </summary>
+        /// <value> The literal path. </value>
+        [Parameter(Mandatory=true, ParameterSetName="LiteralPath")]
+        public string LiteralPath
         {
             get;
             set;
@@ -45,7 +59,9 @@
         ///     Gets or sets the logging id.
         /// </summary>
         /// <value> The logging id. </value>
+        // The alias keeps -L bound to this parameter, as LiteralPath shares the prefix.
         [Parameter]
+        [Alias("L")]
         public Guid? LoggingId
         {
             get;
@@ -61,16 +77,14 @@
         protected override ReturnRecord Process()
         {
             string content = this.Content;
-            // Only the Path set needs file handling; in the Content set the piped text is sent as
-            // is.
-            if (this.ParameterSetName.Equals("Path", StringComparison.Ordinal))
+            // Both path sets need file handling; in the Content set the piped text is sent as is.
+            bool isLiteral = this.ParameterSetName.Equals("LiteralPath", StringComparison.Ordinal);
+            if (isLiteral || this.ParameterSetName.Equals("Path", StringComparison.Ordinal))
             {
                 try
                 {
-                    ProviderInfo providerInfo;
-                    // Wildcards and provider paths are resolved here, so one argument can expand
-                    // to zero or several files.
-                    Collection<string> resolvedPaths = this.SessionState.Path.GetResolvedProviderPathFromPSPath(this.Path, out providerInfo);
+                    // A Path can expand to zero or several files, a LiteralPath gives one at most.
+                    Collection<string> resolvedPaths = isLiteral ? this.ResolveLiteralPath() : this.ResolveWildcardPath();
                     if (resolvedPaths.Count == 0)
                     {
                         return ReturnRecord.CreateRecord(ConfigurationStatus.InvalidPath);
@@ -90,7 +104,8 @@
                 catch (IOException)
                 {
                     // Missing or unreadable files are reported as an invalid path result rather
-                    // than a terminating error.
+                    // than a terminating error. A literal path is not checked for existence
+                    // before the read above, so a missing one ends up here.
                     return ReturnRecord.CreateRecord(ConfigurationStatus.InvalidPath);
                 }
                 catch (Exception ex)
@@ -101,8 +116,51 @@
                 }
             }
 
-            // Both parameter sets converge here with content holding the text to import.
+            // All parameter sets converge here with content holding the text to import.
             return this.Proxy.Import(content, this.LoggingId);
+        }
+
+        /// <summary>
+        ///      Expands the wildcards in the Path parameter.
+        /// </summary>
+        /// <returns>
+        ///      The provider paths that match, possibly none or several.
+        /// </returns>
+        private Collection<string> ResolveWildcardPath()
+        {
+            ProviderInfo providerInfo;
+            return this.SessionState.Path.GetResolvedProviderPathFromPSPath(this.Path, out providerInfo);
+        }
+
+        /// <summary>
+        ///      Turns the LiteralPath parameter into a file system path without expanding wildcards.
+        /// </summary>
+        /// <returns>
+        ///      The single file path, or an empty collection if it is not in the file system.
+        /// </returns>
+        private Collection<string> ResolveLiteralPath()
+        {
+            Collection<string> literalPaths = new Collection<string>();
+            ProviderInfo providerInfo;
+            PSDriveInfo driveInfo;
+            string providerPath;
+            try
+            {
+                providerPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out providerInfo, out driveInfo);
+            }
+            catch (SessionStateException)
+            {
+                // The path names a drive or provider that does not exist.
+                return literalPaths;
+            }
+
+            // Paths of other providers, such as Env:, mean nothing to the file API.
+            if (providerInfo.ImplementingType == typeof(FileSystemProvider))
+            {
+                literalPaths.Add(providerPath);
+            }
+
+            return literalPaths;
         }
     }
 }
